The log text for a device action stops too early. It announces that an action was received, but says nothing about how it ended: success, failure and postponement all read the same, and so does a status upload that did not go through. An unexpected handling result is worse, because its error text names neither the value nor the action. Please have the debug log state the outcome of each action in plain words, including whether the status reached the cloud, and make the unexpected-result error say what it concerns. Handling itself and the existing "Received action" text must stay as they are.

Handle writes a single piece of text of its own for an action, "Received action: {0}", and then goes quiet. After that line the code branches on the handling result, and the branches do quite different things: one sends an acknowledgement, one sends a failure, one does nothing. None of them says so. Somebody reading the debug log to find out what became of an action has only its arrival to go on.

The upload makes this worse. SendAck returns a bool that reports whether the upload worked, and the comment beside the call admits that the value is thrown away. SendFail is awaited in the same careless way. So the one fact a reader most wants when device and cloud disagree is already in hand at that point and is lost. Status is set before the upload, so the action object itself does not reveal the difference either.

The default branch has a different fault. It throws an ArgumentOutOfRangeException with no arguments, so the message is the framework's general sentence about an argument being out of range. The comment there says this ends up only in the error log, which means that sentence is all the explanation anyone gets. It identifies neither the result value nor the action, and those are the two things needed to trace the handler at fault.

I want one outcome line per handled result, with five wordings: success and failure each in an uploaded and a not-uploaded form, and one for postponement. I keep them as constants at the top of the class together with the arrival text, since they are read as a set and should sound alike. A small helper fills in the action and writes the debug entry, so the arrival line and the outcome lines share one format and end with the action in the same position.

The obvious alternative is to write the text inside SendAck and SendFail, next to the upload. I prefer the switch, because postponement never reaches either method and would need its own line there anyway; the three outcomes then sit side by side. I also considered raising a missed upload to an error. That would alter what the error log means to whoever watches it, and the need here is for wording, so a missed upload stays a debug entry and Handle still finishes normally.

Take an action whose own text is "A1", whose handler returns Succeeded, and whose upload reports false. Under the present lines the log shows "Received action: A1" and nothing more, exactly as it would if the upload had worked. Under the new lines a second entry follows, "Action succeeded, acknowledgement not uploaded: A1"; with true it reads "Action succeeded, acknowledgement uploaded: A1". Now take a result of 7 that matches no case. Today the exception carries only the general message. Afterwards it contains "No outcome is defined for the handling result of action: A1", and the framework adds the parameter name handlingResult and the actual value 7.

An exception needs some care in the wording of the documentation. If the handler or the upload throws, control leaves the try block before any outcome line is written, so such an action has its arrival line and an error entry but no outcome. I think that is right, since claiming an outcome would be a guess, and I say it in the summary on Handle so that a missing line is not misread. The action is passed as a format argument and never as the template, so braces in its text do no harm. Its text may differ between the two entries if it happens to include the status, because the status has been set by then.

The comment about the discarded bool becomes false and has to be reworded: the value now selects the wording and still has no influence on how Handle ends. The caller, ToDoManager, simply awaits Handle with the action, and neither the signature nor the flow it relies on moves. The visible differences are one extra debug entry per completed action and a fuller error message. If some tool counts debug entries per action it would notice, which is probably not the case but worth checking.

A test should pin the five outcome texts against result and upload value, that the arrival text is unchanged, and that a postponed action produces its line with no upload attempted. One more case should feed an undefined result and check that the logged exception has handlingResult as its parameter name, carries the value, and mentions the action, while Handle itself completes without throwing.

@@ -9,6 +9,16 @@
 {
     internal class ActionDeviceProcessor
     {
+        // Wording of the log entries about an action. {0} is always the action itself. Every action
+        // starts with ReceivedText, and the texts below it tell how the handling ended.
+        private const string ReceivedText = "Received action: {0}";
+        private const string SucceededText = "Action succeeded, acknowledgement uploaded: {0}";
+        private const string SucceededNotUploadedText = "Action succeeded, acknowledgement not uploaded: {0}";
+        private const string FailedText = "Action failed, failure status uploaded: {0}";
+        private const string FailedNotUploadedText = "Action failed, failure status not uploaded: {0}";
+        private const string PostponedText = "Action postponed, no status sent: {0}";
+        private const string UnexpectedResultText = "No outcome is defined for the handling result of action: {0}";
+
         private readonly ToDoManager _toDoManager;
         /// <summary>
         /// Each processor creates its own factory, and every action it handles is routed through
@@ -21,12 +31,17 @@
             _toDoManager = toDoManager;
         }
 
+        /// <summary>
+        /// Runs the handler for the action and reports its result to the cloud. The debug log gets
+        /// one entry when the action arrives and one that states the outcome. When an exception
+        /// ends the handling, the error log entry takes the place of the outcome.
+        /// </summary>
         [DebuggerStepThrough]
         public async Task Handle(DeviceAction action)
         {
             try
             {
-                LoggerFactory.Logger.LogDebug(string.Format("Received action: {0}", action));
+                LogActionText(ReceivedText, action);
 
                 // The handler is chosen from ServiceType alone; no other field of the action
                 // affects which handler runs.
@@ -36,29 +51,44 @@
                 switch (handlingResult)
                 {
                     case DeviceActionHandlingResult.Succeeded:
-                        // The bool that reports whether the upload worked is discarded here, so
-                        // Handle finishes the same way either way.
-                        await SendAck(action);
+                        // The bool that reports whether the upload worked only selects the wording
+                        // of the outcome, so Handle finishes the same way either way.
+                        bool ackUploaded = await SendAck(action);
+                        LogActionText(ackUploaded ? SucceededText : SucceededNotUploadedText, action);
                         break;
 
                     case DeviceActionHandlingResult.Failed:
-                        await SendFail(action);
+                        bool failUploaded = await SendFail(action);
+                        LogActionText(failUploaded ? FailedText : FailedNotUploadedText, action);
                         break;
 
                     case DeviceActionHandlingResult.Postponed:
                         // Postponed leaves Status untouched and makes no call to the cloud.
+                        LogActionText(PostponedText, action);
                         break;
 
                     default:
                         // This throw is caught by the handler below, so an unexpected result value
                         // ends up only in the error log.
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(handlingResult),
+                            handlingResult,
+                            string.Format(UnexpectedResultText, action));
                 }
             }
             catch (Exception e)
             {
                 LoggerFactory.Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Writes one of the texts above to the debug log, with the action filled in.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void LogActionText(string text, DeviceAction action)
+        {
+            LoggerFactory.Logger.LogDebug(string.Format(text, action));
         }
 
         [DebuggerStepThrough]
